When the report of items missing from the main inventory but held elsewhere is limited to a department, only that department's descendants are handed to the query. Nothing makes sure the department itself is covered, so its own items can be left out, and a department with no sub-departments can end up with nothing to match. The report should always cover the chosen department as well as everything below it. Unfiltered reports should behave as they do today.

When a filter department id is available, the method asks the filter service for the descendants of that department and assigns the answer directly to `departmentIds`, which then goes to the repository query together with `mainInventoryId`. The header comment describes the same thing: the department's descendant ids are what the query receives. A department is not normally its own descendant, so by that reading the one department the user is working in is the one missing from the set. The report is meant to show stock that other inventories could supply, and leaving out the department's own items defeats that.

Take a filter department A with two children, B and C. If the service returns B and C, the query receives B and C today and A never takes part. With the new lines it receives B, C and A. The leaf case is worse: for a department D with no children the service returns an empty collection, and that empty collection is what the query gets now. Depending on how the repository treats an empty set, the result is probably either no rows at all or no restriction at all, and neither is right. Afterwards the query gets a collection holding just D.

I still have to check whether the service already counts the department among its own descendants, since some tree walks start from the root they are given. I don't want the report to depend on that either way. The small helper I have in mind therefore looks for the id first: if it is present, the service's collection is returned as it is, and only if it is absent is a new list built with the id at the end. If the service returns A, B and C, the query keeps getting exactly those three.

I considered changing the service so that it always includes the department. Its method name promises descendants, though, and other reports probably call it too, so widening its meaning could shift results elsewhere. Which departments this report covers is a decision for the report, and it belongs here. Appending the id unconditionally would be shorter but could send a duplicate, and running everything through a set would copy the collection even when it is already complete.

The case where the filter department has no value stays as it is: the `HasValue` check still guards the block, so `departmentIds` keeps its null. The helper copies into a new list and never adds to the collection it was given, because the service may hold on to that collection, and changing it would leak the extra id into later calls. The public signature doesn't change, and the application class that constructs this object with `_parameters` and `_departmentFilterService` needs no adjustment. The header comment does need rewording, as it would otherwise still say that only descendants reach the query.

A test should use a fake filter service and capture the ids that arrive at the repository. It should pin down four cases: descendants without the department itself, an empty descendant list giving exactly one id, a list that already contains the department giving no duplicate, and no department id giving null. It is also worth asserting that the collection returned by the fake is unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Reports items that a given main inventory lacks but other inventories hold, behind a permission
  * check. Validation runs first and its stored response is returned on failure. When an injected
- * department filter service says to filter and supplies a department id, that department's
- * descendant ids go to the repository query; otherwise the query gets null.
+ * department filter service says to filter and supplies a department id, that department's own
+ * id and its descendant ids go to the repository query; otherwise the query gets null.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Core;
@@ -44,7 +44,10 @@
                 // If filtering applies but no id is returned, departmentIds stays null.
                 if (filterDeptId.HasValue)
                 {
-                    departmentIds = await _departmentFilterService.GetDescendantDepartmentIdsAsync(filterDeptId.Value);
+                    var descendantIds = await _departmentFilterService.GetDescendantDepartmentIdsAsync(filterDeptId.Value);
+
+                    // The department's own items belong in the report too, even when it has no descendants.
+                    departmentIds = IncludeDepartment(descendantIds, filterDeptId.Value);
                 }
             }
 
@@ -52,5 +55,23 @@
 
             return Response.Success<IEnumerable<DailySalesReportModel>>(response);
         }
+
+        /// <summary>
+        /// Returns the descendant ids together with the id of the department they belong to.
+        /// The given collection is never modified, since the filter service may still hold it.
+        /// </summary>
+        private static IReadOnlyCollection<Guid> IncludeDepartment(IReadOnlyCollection<Guid> descendantIds, Guid departmentId)
+        {
+            // Already listed, so adding it again would only send a duplicate to the query.
+            if (descendantIds.Contains(departmentId))
+            {
+                return descendantIds;
+            }
+
+            return new List<Guid>(descendantIds)
+            {
+                departmentId
+            };
+        }
     }
 }
